The version of an installed part can be asked for with an EventId, but its state and its update can only be reached through a separately named call for each part. A client that holds the Id of an event therefore has to carry its own mapping from Id to call, and each such mapping can go wrong in its own way. Clients should be able to get a part's info, and start its update, by giving the EventId. An Id that is a combination, or a part with no such call, must be refused clearly. Existing implementations and callers of ISystemMgr must keep working untouched.

ISystemMgr is uneven in how it names a part. GetCurrentVersion takes an EventId, so one call serves every part, while the state of a part comes from GetAgentInfo, GetSQLInfo, GetDBInfo and their siblings, and updating comes from UpdateTimeCard, UpdateSQL, UpdateDB and UpdateWebEndpoints. Events carry an Id of the same enum, as the comment on EventId shows with its test of e.Id. A client that reacts to an event by refreshing the part it concerns therefore has the right value in hand but nothing to pass it to.

The result is that the mapping belongs to whoever calls. It is not quite mechanical either: the WebServer flag goes with GetWEBInfo for state and with UpdateWebEndpoints for updating, so the names do not line up letter for letter. I want that knowledge next to the contract, where someone who adds a part has a chance of seeing it.

The obvious place would be two more members on ISystemMgr, but SystemMgr in the agent implements that interface, and any new member would stop it compiling until it gained a body. It would also widen the remote contract, so a newer client talking to an older agent would probably fail on the new call. Extension methods on ISystemMgr avoid both. GetInfo and Update run on the caller's side and end in one of the calls the interface already has, so the agent sees nothing it does not see today.

EventId is a flags enum, and its comment explains that a listener's Id is a set. That is the trap here: a caller may well hold a combined value. I switch on the exact value instead of testing with HasFlag, because HasFlag would quietly pick whichever part is tested first and hide the mistake. A combination falls to the default branch and raises ArgumentOutOfRangeException with the offending value in it, before any call goes to the agent. For Update in particular, guessing would be worse than refusing.

The two sets of parts differ, and I keep them different. GetInfo covers Agent, SQL, DB, WebServer, TerminalServer and AppServer. Update covers timeCard, SQL, DB and WebServer, since those are the four update calls there are. It is tempting to let timeCard answer with the agent's info, or to let Agent mean UpdateTimeCard, but the contract does not say that they are the same thing, so I refuse both. Relaxing that later is easy, whereas taking back a wrong alias is not.

Take EventId.DB as an example. Today GetCurrentVersion(EventId.DB) is a valid request, but the state needs the caller to know that GetDBInfo is the match. With the new method, GetInfo(EventId.DB) returns what GetDBInfo returns. For EventId.SQL | EventId.DB, GetInfo throws and neither GetSQLInfo nor GetDBInfo is called. Update(EventId.TerminalServer) throws as well, because there is no update call for that part, while Update(EventId.WebServer) returns the result of UpdateWebEndpoints.

Installing and removing stay as they are. InstallSQL hands back a Guid and takes a flag for ignoring warnings, so it does not fit a call that takes only an Id, and removal is destructive enough that I prefer callers to keep spelling it out. The comments need a little care too: the one on EventId describes only the set meaning, so it should also say that these methods want exactly one flag, and the info and update groups in the interface should point to the methods that select among them.

A test can use a small fake ISystemMgr that records which member is called. It should pin down that every supported flag reaches exactly its own call and that the returned SystemInfo is passed through unchanged. It should also check that EventId.All, a two-flag combination, DeviceHandler, timeCard for GetInfo and Agent for Update all throw with nothing recorded on the fake.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The part of timeCard an event is about. A listener's Id is a set of these flags: it gets
     /// every event whose Id it contains (EventMgr.Notify tests l.Id.HasFlag(e.Id)).
+    /// SystemMgrExtensions takes exactly one flag instead: the part whose call is wanted.
     /// </summary>
     [Flags]
     public enum EventId
@@ -54,6 +55,7 @@
         Version GetCurrentVersion(EventId id);
         Event GetCurrentEvent();
 
+        // One per part; SystemMgrExtensions.GetInfo selects among these by EventId.
         SystemInfo GetAgentInfo();
         SystemInfo GetSQLInfo();
         SystemInfo GetDBInfo();
@@ -72,6 +74,7 @@
         SystemInfo InstallAppServer();
         void DeleteAppServer();
 
+        // One per part that can be updated; SystemMgrExtensions.Update selects among these.
         SystemInfo UpdateTimeCard();
         SystemInfo UpdateSQL();
         SystemInfo UpdateDB();
@@ -80,6 +83,48 @@
         string CreateBackup();
         void RestoreBackup(string backupFile);
         void RestoreBackupAsDB(string backupFile, string dbName);
+    }
+
+    /// <summary>
+    /// Selects the per-part calls of ISystemMgr by EventId, for callers that hold the Id of an
+    /// event. The id must be exactly one flag: a combination, or a part without such a call, is
+    /// refused with an ArgumentOutOfRangeException before anything is sent to the agent.
+    /// </summary>
+    public static class SystemMgrExtensions
+    {
+        /// <summary>
+        /// The state of one part. There is none for timeCard and DeviceHandler.
+        /// </summary>
+        public static SystemInfo GetInfo(this ISystemMgr mgr, EventId id)
+        {
+            switch (id)
+            {
+                case EventId.Agent: return mgr.GetAgentInfo();
+                case EventId.SQL: return mgr.GetSQLInfo();
+                case EventId.DB: return mgr.GetDBInfo();
+                case EventId.WebServer: return mgr.GetWEBInfo();
+                case EventId.TerminalServer: return mgr.GetTerminalserverInfo();
+                case EventId.AppServer: return mgr.GetAppserverInfo();
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Not a single part that has a SystemInfo.");
+            }
+        }
+
+        /// <summary>
+        /// Updates one part: timeCard, SQL, DB or WebServer.
+        /// </summary>
+        public static SystemInfo Update(this ISystemMgr mgr, EventId id)
+        {
+            switch (id)
+            {
+                case EventId.timeCard: return mgr.UpdateTimeCard();
+                case EventId.SQL: return mgr.UpdateSQL();
+                case EventId.DB: return mgr.UpdateDB();
+                case EventId.WebServer: return mgr.UpdateWebEndpoints();
+                default:
+                    throw new ArgumentOutOfRangeException("id", id, "Not a single part that can be updated.");
+            }
+        }
     }
 
     /// <summary>
